The panel cheat tests keep re-implementing the same low-level steps. Finding a panel button and getting its NiceButton, recovering a button's first text through a bare Substring(15), and clicking a checkbox through its label's sibling are each spelled out inline. The press-then-read helper only returns strings, so the time-scale check and the reel-cycling check each build their own press loop. The tests should share one way of pressing, reading and comparing, so that every test reads as a sequence of presses with the expected readings. Every check they make today must stay.

The test class already has a helper for the most common pattern. It presses each button in a section in turn and collects what a probe function returns after each press. It is declared as returning string[] and taking a Func<string>, and its body selects over the button texts, calls Press(b, section), and returns shows() for each one. Every test that fits this shape uses it. Several tests do not fit, and they fall back on writing the loop by hand.

The time-scale check at the end of the date test is the clearest case. It loops over ".25", ".5", ".75", "1.5", "2" and "1". For each one it presses the button and asserts a (string, float) tuple: the button text next to float.Parse of the button text with the invariant culture, compared against Text("timeScaleValue") and Time.timeScale. It is exactly "press in turn, read after each", but the reading is a tuple, not a string, so the helper cannot take it. The reel test has the same problem. It clicks the middle reel button four times and reads a string after each click. Those clicks are not Press calls by text, so it builds an Enumerable.Range(0, 4).Select with a block lambda that does the click and then the read.

The other duplication concerns how the tests find and read panel buttons. The ad-hack test and the reel test both call Button(...).GetComponent<NiceButton>(). The ad-hack test also uses b.name.Substring(15) three times: twice inside its probe and once to turn the buttons back into texts to press. The only explanation of the 15 is a comment saying that it strips the "ScriptedButton_" prefix. The reel test looks up a checkbox by finding the transform named "ScriptedLabel_" plus the label under the "Reel Cheats" section and clicking the sibling just before it. That logic is written inline in a foreach, and it is the only place that knows the layout of a checkbox row.

I want one press-and-read primitive and a few named readers. The primitive is a generic After<T> that takes a sequence of Action presses and a Func<T> probe. It runs each press and records shows() after it, forcing the sequence with ToArray so the order is strict. The existing section form becomes a generic After<T>(section, shows, params buttons) that maps each text to a Press(b, section) action and forwards to the primitive. Existing callers such as After("Player", () => Text("playerCredits"), ...) infer T as string and get a string[] back, exactly as now. The two overloads cannot be confused: one takes two parameters with an IEnumerable<Action> first, and the other takes a string section followed by params.

I considered a second helper that takes a repeat count and a single click, written just for the reel test. The sequence-of-actions form covers that through Enumerable.Repeat<Action>(() => Click(reels[1].gameObject), 4) and still serves any future press that is not a text lookup, such as one that needs an nth. It also keeps a single place that defines what "after each press" means.

Making the helper generic lets the time-scale check keep its tuple comparison instead of flattening to strings. I deliberately do not turn the float into a string, because two different floats could print the same way and the check would be looser. The new form compares scales.Select(s => (s, float.Parse(s, CultureInfo.InvariantCulture))) with After("Date & Time", () => (Text("timeScaleValue"), Time.timeScale), scales). The comparison is still value equality on (string, float) pairs, element by element. For ".25" the expected pair is (".25", 0.25f) under both the loop and the new form. The only difference is that all six presses happen before the comparison, rather than stopping at the first mismatch. Xunit then reports the whole sequence, which is more useful.

For buttons I add Nice(text, section, nth = 0), which wraps Button(text, section, nth).GetComponent<NiceButton>(). I also add FirstText(b), which returns b.name.Substring("ScriptedButton_".Length). That length is 15, so a button named "ScriptedButton_Force Ads\nHack: OFF" still yields "Force Ads\nHack: OFF". The number now explains itself, and the comment that pointed at Substring(15) is rewritten, because it would otherwise describe code that no longer exists.

The ad-hack probe mixes two concerns: reading one button's ON/OFF and colour, and joining the four readings with the AdsWrapper flags. I move the per-button part into a static Shown(b). It keeps the exact ternaries: "OFF" when the label equals the first text, "ON" when it equals the first text with OFF replaced by ON, otherwise "?", followed by " red", " yellow" or nothing according to background.color. The probe becomes string.Join(", ", buttons.Select(Shown)) plus the same " | " and flag digits. The eight expected strings are unchanged. For example, the state after the first press is still "ON red, OFF, OFF, OFF | 1000". The press list becomes buttons.Concat(buttons.Reverse()).Select(FirstText), which yields the same eight texts as before.

The checkbox lookup moves into ClickCheckbox(section, label), with the sibling-before-label comment carried into its summary. The foreach over the fourteen reel flags collapses to one line per label. The lookup is identical: Under(Section(section)).First matching "ScriptedLabel_" + label, then Click on the child at GetSiblingIndex() - 1 of the parent. The assertion over the fourteen flags, with its single false for Force Loss, stays exactly as it is.

In the reel cycling, the Click, the comment about "-" for null reels and sprite versus text, and the string built from reels[1] all remain. Only the surrounding loop changes to After(Enumerable.Repeat<Action>(...), () => ...). The expected sequence is still "seven text -,seven,-", "bar sprite -,bar,-", "sc text -,sc,-", "?? text -,-,-". Before, the lazy Select was enumerated by Assert.Equal. Now ToArray enumerates it first. Either way there are four clicks, in order, each followed by one read.

Some edge cases need checking. Enumerable.Repeat hands out the same delegate four times, which is fine because the delegate reads reels[1] each time it runs. FirstText as a method group in Select, and Shown as a method group in the Select inside string.Join, both resolve because their parameter type is fixed to NiceButton. Nice is an instance method because Button probably comes from the base test class and is used from instance code here. FirstText and Shown touch only the button, so they can be static. ClickCheckbox uses Under, Section and Click in the same way the test did, so it stays an instance method.

I leave the date-offset loop alone. Its per-step checks include an InRange on the lag between the cheat clock and the shown date. Folding that into a tuple would mean turning a range assertion into a bool, which makes failures harder to read. The loop also reads naturally with its running offset. The credit, level and VIP tests already go through the section form of After, and they keep working through type inference without change.

The class header comment describes After as pressing buttons and recording a probe. I extend it so that it covers the action-based form and names the button readers. A reader of the header then knows these helpers exist before meeting them in the tests.

No assertion is removed or loosened. The time-scale pairs, the ad-hack strings, the fourteen flags and the reel sequence are compared with the same values as before. The differences are in how presses are driven and how buttons are located and read.

@@ -4,7 +4,9 @@
  * a scene through DebugPanelTest, presses panel buttons by their text and section, and checks the
  * labels, the static game state and the saved prefs. MachineButton registers a lobby machine with
  * MachineStateManager_03 so the level and date cheats can be seen changing its button state. After
- * presses the buttons in turn and records what a probe returns after each press.
+ * runs presses in turn, either panel buttons by text or any other action, and records what a probe
+ * returns after each one. Nice, FirstText, Shown and ClickCheckbox find and read the panel's
+ * buttons and checkboxes so the tests do not repeat that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,31 @@
 		return root;
 	}
 
+	/// <summary>What the probe shows after each press, the presses made in turn.</summary>
+	static T[] After<T>(IEnumerable<Action> presses, Func<T> shows) => presses.Select(p => { p(); return shows(); }).ToArray();
+
 	/// <summary>What the section shows after each button, pressed in turn.</summary>
-	string[] After(string section, Func<string> shows, params string[] buttons) => buttons.Select(b => { Press(b, section); return shows(); }).ToArray();
+	T[] After<T>(string section, Func<T> shows, params string[] buttons) => After(buttons.Select(b => (Action)(() => Press(b, section))), shows);
+
+	/// <summary>The nth button of the section whose first text is text.</summary>
+	NiceButton Nice(string text, string section, int nth = 0) => Button(text, section, nth).GetComponent<NiceButton>();
+
+	/// <summary>A button's first text, read back from its object name after the "ScriptedButton_" prefix.</summary>
+	static string FirstText(NiceButton b) => b.name.Substring("ScriptedButton_".Length);
+
+	/// <summary>
+	/// ON or OFF as the button shows its first text or that text with OFF turned to ON, ? for any
+	/// other text, then " red" or " yellow" once its background has changed.
+	/// </summary>
+	static string Shown(NiceButton b) => (b.label.text == FirstText(b) ? "OFF" : b.label.text == FirstText(b).Replace("OFF", "ON") ? "ON" : "?")
+		+ (b.background.color == Color.red ? " red" : b.background.color == Color.yellow ? " yellow" : "");
+
+	/// <summary>Clicks the checkbox of the labelled row in the section; each checkbox is the sibling right before its label.</summary>
+	void ClickCheckbox(string section, string label)
+	{
+		var t = Under(Section(section)).First(l => l.name == "ScriptedLabel_" + label);
+		Click(t.parent.GetChild(t.GetSiblingIndex() - 1).gameObject);
+	}
 
 	[Fact]
 	public void CreditCheatsKeepAWholeMultipleOfTheBetBaseAndNeverGoBelowZero()
@@ -179,25 +204,21 @@
 		Assert.Equal(6, EngineHost.Logged(LogType.Log).Count(l => l.StartsWith("DateTimeCheat")));
 		Assert.Equal((8, 8), (DefaultHandler<SalesHandler>.Instance.resets, SaleWindowManager.Instance.progressionUpdates));
 
-		foreach (var scale in new[] { ".25", ".5", ".75", "1.5", "2", "1" })
-		{
-			Press(scale, "Date & Time");
-			// The label shows the button's own text, and Time.timeScale takes its
-			// culture-invariant value. The last press, 1, leaves the normal scale for later tests.
-			Assert.Equal((scale, float.Parse(scale, CultureInfo.InvariantCulture)), (Text("timeScaleValue"), Time.timeScale));
-		}
+		var scales = new[] { ".25", ".5", ".75", "1.5", "2", "1" };
+		// After each press the label shows the button's own text, and Time.timeScale takes its
+		// culture-invariant value. The last press, 1, leaves the normal scale for later tests.
+		Assert.Equal(scales.Select(s => (s, float.Parse(s, CultureInfo.InvariantCulture))), After("Date & Time", () => (Text("timeScaleValue"), Time.timeScale), scales));
 	}
 
 	[Fact]
 	public void AdHackButtonsToggleAdsWrapperAndShowTheirStateAndOnlyOneNetworkIsForced()
 	{
 		Build();
-		// Buttons are found by their first text, "X: OFF". Substring(15) later strips the
-		// "ScriptedButton_" prefix from the object name to get that text back.
-		var buttons = new[] { "Force Ads\nHack", "Video Ads\nHack", "Chartboost\nOnly", "Applovin\nOnly" }.Select(b => Button(b + ": OFF", "Ads").GetComponent<NiceButton>()).ToArray();
-		// Each button shows ON or OFF (its first text) and, once changed, red or yellow; then AdsWrapper's flags.
-		Func<string> shows = () => string.Join(", ", buttons.Select(b => (b.label.text == b.name.Substring(15) ? "OFF" : b.label.text == b.name.Substring(15).Replace("OFF", "ON") ? "ON" : "?")
-			+ (b.background.color == Color.red ? " red" : b.background.color == Color.yellow ? " yellow" : "")))
+		// Buttons are found by their first text, "X: OFF", which FirstText later reads back from
+		// the object name to press them again.
+		var buttons = new[] { "Force Ads\nHack", "Video Ads\nHack", "Chartboost\nOnly", "Applovin\nOnly" }.Select(b => Nice(b + ": OFF", "Ads")).ToArray();
+		// Each button as Shown reads it; then AdsWrapper's flags.
+		Func<string> shows = () => string.Join(", ", buttons.Select(Shown))
 			+ " | " + string.Concat(new[] { AdsWrapper.AdsHacked(), AdsWrapper.VideoAdsHacked(), AdsWrapper.ChartboostForced(), AdsWrapper.ApplovinForced() }.Select(f => f ? 1 : 0));
 
 		// The buttons are pressed in order and then in reverse. Turning Applovin on turns
@@ -206,7 +227,7 @@
 		{
 			"ON red, OFF, OFF, OFF | 1000", "ON red, ON red, OFF, OFF | 1100", "ON red, ON red, ON red, OFF yellow | 1110", "ON red, ON red, OFF yellow, ON red | 1101",
 			"ON red, ON red, OFF yellow, OFF yellow | 1100", "ON red, ON red, ON red, OFF yellow | 1110", "ON red, OFF yellow, ON red, OFF yellow | 1010", "OFF yellow, OFF yellow, ON red, OFF yellow | 0010"
-		}, After("Ads", shows, buttons.Concat(buttons.Reverse()).Select(b => b.name.Substring(15)).ToArray()));
+		}, After("Ads", shows, buttons.Concat(buttons.Reverse()).Select(FirstText).ToArray()));
 	}
 
 	[Fact]
@@ -259,25 +280,17 @@
 		var engine = SlotsEngine.Instance;
 		var labels = new[] { "Free Spins", "Minigame", "Get a Scatter", "Get the Jackpot", "Get Jackpot Symbols", "Use Fixed Line", "Ludicrous EXP", "No EXP",
 			"Big Wins (not guaranteed)", "Spare Me Big Win UX", "Force Double Up", "Force Rubies", "Force Loss", "Force Win Double Up" };
-		foreach (var label in labels)
-		{
-			var t = Under(Section("Reel Cheats")).First(l => l.name == "ScriptedLabel_" + label);
-			// Each checkbox is the sibling right before its label.
-			Click(t.parent.GetChild(t.GetSiblingIndex() - 1).gameObject);
-		}
+		foreach (var label in labels) ClickCheckbox("Reel Cheats", label);
 		Assert.Equal(new[] { true, true, true, true, true, true, true, true, true, true, true, true, false, true }, new[] { engine.debugForceFreespin, engine.debugForceMinigame,
 			engine.debugForceScatter, engine.debugForceJackpot, engine.debugGuaranteeJackpotSymbols, engine.debugForceFixed, PlayerScore.Instance.forceFastExp, PlayerScore.Instance.forceNoExp,
 			engine.debugGetBigWins, ScriptedDebugPanelContent.Hack_SpareMeProlongedBigWinPopups, engine.debugForceDoubleUp, engine.debugForceRubies, engine.debugForceLoss, Game.DubZilch.cheat });
 
 		// The symbols cycle past XP and the jackpot back to "??"; the atlas has a sprite for "bar" only.
-		var reels = Enumerable.Range(0, 3).Select(i => Button("??", "Reel Cheats", i).GetComponent<NiceButton>()).ToArray();
-		Assert.Equal(new[] { "seven text -,seven,-", "bar sprite -,bar,-", "sc text -,sc,-", "?? text -,-,-" }, Enumerable.Range(0, 4).Select(_ =>
-		{
-			Click(reels[1].gameObject);
-			// Other reels are null in debugFixedResults and print as "-". The background is active
-			// only when the atlas has a sprite for the symbol.
-			return reels[1].label.text + (reels[1].background.gameObject.activeSelf ? " sprite " : " text ") + string.Join(",", engine.debugFixedResults.Select(r => r ?? "-"));
-		}));
+		var reels = Enumerable.Range(0, 3).Select(i => Nice("??", "Reel Cheats", i)).ToArray();
+		// Four clicks on the middle reel. Other reels are null in debugFixedResults and print as
+		// "-". The background is active only when the atlas has a sprite for the symbol.
+		Assert.Equal(new[] { "seven text -,seven,-", "bar sprite -,bar,-", "sc text -,sc,-", "?? text -,-,-" }, After(Enumerable.Repeat<Action>(() => Click(reels[1].gameObject), 4),
+			() => reels[1].label.text + (reels[1].background.gameObject.activeSelf ? " sprite " : " text ") + string.Join(",", engine.debugFixedResults.Select(r => r ?? "-"))));
 
 		foreach (var (button, symbols) in new[] { ("Make All Fruit Scatter", "02 03 04 05 06"), ("Make All Bar Scatter", "07 08 09") })
 		{
